The five GET calls that need a session (dashboard data, driver analytics, driver shifts, ranks and driver trips) each carry their own full copy of the request, the outcome routing, the Session-ID header and the exception handling. Only the address and the payload type really differ, so any change to how these calls behave must be repeated five times and can easily drift. Keep that behaviour in one place. Callers must see the same addresses, header, payloads, titles and messages as today. When one of these calls logs an exception, the log entry should say which call it was.

The five methods involved are GetDashboardDataAsync, GetDriverAnalyticDataAsync, GetDriverShiftDataAsync, GetRankDataAsync and GetDriverTripDataAsync. Each opens a try, calls WebClient.Get with a CoreApiResponse around its payload type, passes one lambda that forwards to OnRalmeniaApiSuccess and another that forwards to OnRalmeniaApiFailure, builds a dictionary with a Session-ID entry, and ends with a catch that logs the stack trace and invokes onFailure with "Error" and the exception message. That is about twenty lines, five times over.

Set side by side, the copies differ in three things: the type argument, the expression that produces the Uri, and the name of the response parameter in the success lambda. The name carries no behaviour. So the real content of each method is one address and one payload type, and the rest is a policy for how a session-bound GET is sent and how it fails. Nothing is broken today, but a change to that policy has to land five times, and a missed copy would compile without complaint.

I want one private generic method, GetForSessionAsync, that holds the policy, with each public method reduced to a call that supplies its address. The public signatures stay as they are, including async Task and the parameter order. That matters because the rank call is used by two view models that pass OnSuccess and OnFailed as method groups, while the trip and dashboard calls are given lambdas. Both forms bind against the same delegate types as before.

The payload type needs no explicit mention at the call sites. T appears in the helper's onSuccess parameter as Func<T, Task>, and every public method already declares a precise delegate there, so the compiler infers DashboardData, List<DriverAnalyticResponse>, List<Shift>, List<Rank> or List<Trip>. Inside the helper the request is WebClient.Get<CoreApiResponse<T>>, which closes to the same response type that each method spells out today. Deserialization therefore has the same target.

The least obvious choice is how to hand over the address. The tempting version takes a ready Uri, but that moves a failure. Today new Uri(...) is evaluated inside the try, so if the combined string is not an absolute address, the constructor throws UriFormatException, the catch logs it and the caller gets onFailure with "Error" and that exception's message. If the public method built the Uri as an argument, the exception would be thrown before the helper started. It would then surface from the awaited task, and no callback would run.

Passing a plain string and constructing the Uri in the helper covers the constructor, but not the step before it. string.Format on one of the templates, or reading the server address, would still happen outside the try. Passing a template plus arguments does not fit all five either: the dashboard address is a concatenation, not a format template, and running it through string.Format would give any brace in it a meaning that it does not have today. A Func<Uri> avoids both problems, because the helper calls buildUri() inside its try and the whole address expression stays guarded.

Deferring the address does not make it stale. The helper invokes buildUri() synchronously as the first argument of WebClient.Get, before it awaits anything, so the server setting and the captured arguments are read at effectively the same moment as now. The lambda captures only the method's own parameters, which are never reassigned. The cost is a small closure per call, which is negligible next to a network request.

Take GetRankDataAsync with sessionId "abc" and entryDateTime "2020-01-05". Under the present lines, RANK_API is formatted with "2020-01-05" in {0}, the header dictionary holds Session-ID mapped to "abc", and the response goes to OnRalmeniaApiSuccess together with the caller's two callbacks. Under the new lines the same string.Format runs inside the lambda, the helper builds the same single-entry dictionary, and the response goes to the same method with the same callbacks. The trip call with shiftId 42 behaves likewise: 42 is formatted into DRIVER_TRIP_API as the text 42 in both cases.

One thing would quietly get worse if I only moved the code. An exception's StackTrace holds the frames between the throw and the catch, and today the catch sits in the public method, so the trace reaches a frame belonging to, say, GetRankDataAsync. Once the catch lives in the helper, the trace stops at GetForSessionAsync, and for an exception thrown within the request all five calls would leave nearly identical entries. The log is the only place where the trace goes, so losing the call's name there is a real loss.

I solve that with an optional caller parameter marked CallerMemberName. The compiler fills in the public method's name at each call site, async or not, so nobody has to maintain a string by hand. The attribute lives in System.Runtime.CompilerServices, part of the standard library, and that one using is all it needs. For a failing rank request, the entry goes from the bare trace to "GetRankDataAsync failed: " followed by the trace. This is the one visible difference, it is confined to the log, and the callback still receives "Error" and e.Message.

Logging the address instead would also tell the calls apart, but the address may not exist when building it is what failed, and a method name is easier to search for. Catching in every public method would keep the old trace, at the price of keeping five of the very blocks I want to fold together. The compiler-supplied name costs one parameter and works for every kind of failure that the helper catches.

The other failure paths keep their shape. A failure reported by WebClient still goes to OnRalmeniaApiFailure with the uri, status code and message. An exception from a caller's own callback, if WebClient lets it through, still ends in a catch that covers the whole request and so still produces an "Error" callback. Whether that is the best answer for a callback that itself throws is a fair question, but callers probably depend on it, and it does not belong in a consolidation. I keep the scope to GET calls because requests that send a body raise their own question of where serialization happens.

The comments need some care. The notes about the analytic template, verbatim dates, the rank argument and shiftId still describe how the addresses are built, so they stay next to the lambdas. The header comment gains a sentence saying that the session-bound GET calls share GetForSessionAsync, because the header and the exception handling are no longer written in each of those methods. The helper's own comment explains why buildUri is deferred and why caller exists, since both look like candidates for simplification to someone who has not thought about the catch.

WebClient is called statically, so a test probably has to point the app at a local stub server. It should pin down, for each of the five calls, the requested address, the single Session-ID header, and that onSuccess receives the payload on a SUCCESS status. The most valuable case is a server address that is not absolute: GetDashboardDataAsync must complete without throwing, invoke onFailure exactly once with "Error", and leave a log entry that begins with its own name. That case catches anyone who later replaces the delegate with an eagerly built Uri.

@@ -6,13 +6,16 @@
  * routed to OnRalmeniaApiSuccess, which checks the server's own status field. Request failures go
  * to OnRalmeniaApiFailure, which logs the details and gives the caller a generic message.
  * Exceptions that escape a request are logged and reported with the title "Error" and the
- * exception message; the class holds no state between calls.
+ * exception message; the class holds no state between calls. The session-bound GET calls share
+ * GetForSessionAsync, which adds the header, routes the outcome and catches those exceptions, so
+ * each of them supplies only its URI and callbacks.
  */
 using ObreRo.Model.Ralmenia.response;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ObreRo.Network
@@ -109,26 +112,8 @@
     /// </summary>
     public static async Task GetDashboardDataAsync(string sessionId, Func<DashboardData, Task> onSuccess, Func<string, string, Task> onFailure)
     {
-      try
-      {
-        await WebClient.Get<CoreApiResponse<DashboardData>>(new Uri(EnvironmentConfig.SelectedServerUrl + Config.SYNC_DATA),
-            async (requestUri, dashboardResponse) =>
-            {
-              await OnRalmeniaApiSuccess(dashboardResponse, onSuccess, onFailure);
-            },
-            async (uri, statusCode, errorMessage) =>
-            {
-              await OnRalmeniaApiFailure(uri, statusCode, errorMessage, onFailure);
-            }, new Dictionary<string, string>
-            {
-              {"Session-ID", sessionId}
-            });
-      }
-      catch (Exception e)
-      {
-        Log.Print(e.StackTrace);
-        await onFailure.Invoke("Error", e.Message);
-      }
+      await GetForSessionAsync(sessionId, () => new Uri(EnvironmentConfig.SelectedServerUrl + Config.SYNC_DATA),
+          onSuccess, onFailure);
     }
 
     #endregion
@@ -138,30 +123,11 @@
     public static async Task GetDriverAnalyticDataAsync(string sessionId, string startDate, string endDate,
     Func<List<DriverAnalyticResponse>, Task> onSuccess, Func<string, string, Task> onFailure)
     {
-      try
-      {
-        // The whole URI comes from the DRIVER_ANALYTIC_API format template rather than from
-        // SelectedServerUrl plus a path. startDate fills {0} and endDate fills {1}, and both are
-        // inserted verbatim with no encoding or validation.
-        await WebClient.Get<CoreApiResponse<List<DriverAnalyticResponse>>>(new Uri(string.Format(Constants.DRIVER_ANALYTIC_API,
-          startDate, endDate)),
-           async (requestUri, driverAnalyticResponse) =>
-           {
-             await OnRalmeniaApiSuccess(driverAnalyticResponse, onSuccess, onFailure);
-           },
-           async (uri, statusCode, errorMessage) =>
-           {
-             await OnRalmeniaApiFailure(uri, statusCode, errorMessage, onFailure);
-           }, new Dictionary<string, string>
-           {
-              {"Session-ID", sessionId}
-           });
-      }
-      catch (Exception e)
-      {
-        Log.Print(e.StackTrace);
-        await onFailure.Invoke("Error", e.Message);
-      }
+      // The whole URI comes from the DRIVER_ANALYTIC_API format template rather than from
+      // SelectedServerUrl plus a path. startDate fills {0} and endDate fills {1}, and both are
+      // inserted verbatim with no encoding or validation.
+      await GetForSessionAsync(sessionId, () => new Uri(string.Format(Constants.DRIVER_ANALYTIC_API, startDate, endDate)),
+          onSuccess, onFailure);
     }
 
     #endregion
@@ -171,28 +137,10 @@
     public static async Task GetDriverShiftDataAsync(string sessionId, string startDate, string endDate,
     Func<List<Shift>, Task> onSuccess, Func<string, string, Task> onFailure)
     {
-      try
-      {
-        // Built the same way as the analytic call: startDate and endDate fill the {0} and {1}
-        // placeholders of DRIVER_SHIFT_API as given.
-        await WebClient.Get<CoreApiResponse<List<Shift>>>(new Uri(string.Format(Constants.DRIVER_SHIFT_API, startDate, endDate)),
-           async (requestUri, driverShiftResponse) =>
-           {
-             await OnRalmeniaApiSuccess(driverShiftResponse, onSuccess, onFailure);
-           },
-           async (uri, statusCode, errorMessage) =>
-           {
-             await OnRalmeniaApiFailure(uri, statusCode, errorMessage, onFailure);
-           }, new Dictionary<string, string>
-           {
-              {"Session-ID", sessionId}
-           });
-      }
-      catch (Exception e)
-      {
-        Log.Print(e.StackTrace);
-        await onFailure.Invoke("Error", e.Message);
-      }
+      // Built the same way as the analytic call: startDate and endDate fill the {0} and {1}
+      // placeholders of DRIVER_SHIFT_API as given.
+      await GetForSessionAsync(sessionId, () => new Uri(string.Format(Constants.DRIVER_SHIFT_API, startDate, endDate)),
+          onSuccess, onFailure);
     }
 
     #endregion
@@ -202,28 +150,10 @@
     public static async Task GetRankDataAsync(string sessionId, string entryDateTime,
     Func<List<Rank>, Task> onSuccess, Func<string, string, Task> onFailure)
     {
-      try
-      {
-        // entryDateTime is the only URI argument and fills {0} of RANK_API unchanged, so the
-        // caller controls its format.
-        await WebClient.Get<CoreApiResponse<List<Rank>>>(new Uri(string.Format(Constants.RANK_API, entryDateTime)),
-           async (requestUri, rankResponse) =>
-           {
-             await OnRalmeniaApiSuccess(rankResponse, onSuccess, onFailure);
-           },
-           async (uri, statusCode, errorMessage) =>
-           {
-             await OnRalmeniaApiFailure(uri, statusCode, errorMessage, onFailure);
-           }, new Dictionary<string, string>
-           {
-              {"Session-ID", sessionId}
-           });
-      }
-      catch (Exception e)
-      {
-        Log.Print(e.StackTrace);
-        await onFailure.Invoke("Error", e.Message);
-      }
+      // entryDateTime is the only URI argument and fills {0} of RANK_API unchanged, so the
+      // caller controls its format.
+      await GetForSessionAsync(sessionId, () => new Uri(string.Format(Constants.RANK_API, entryDateTime)),
+          onSuccess, onFailure);
     }
 
     #endregion
@@ -308,32 +238,45 @@
     public static async Task GetDriverTripDataAsync(string sessionId, int shiftId,
     Func<List<Trip>, Task> onSuccess, Func<string, string, Task> onFailure)
     {
-      try
-      {
-        // shiftId is formatted into {0} of DRIVER_TRIP_API, so a shiftId of 42 becomes the text 42
-        // in the URI.
-        await WebClient.Get<CoreApiResponse<List<Trip>>>(new Uri(string.Format(Constants.DRIVER_TRIP_API, shiftId)),
-           async (requestUri, driverTripResponse) =>
-           {
-             await OnRalmeniaApiSuccess(driverTripResponse, onSuccess, onFailure);
-           },
-           async (uri, statusCode, errorMessage) =>
-           {
-             await OnRalmeniaApiFailure(uri, statusCode, errorMessage, onFailure);
-           }, new Dictionary<string, string>
-           {
+      // shiftId is formatted into {0} of DRIVER_TRIP_API, so a shiftId of 42 becomes the text 42
+      // in the URI.
+      await GetForSessionAsync(sessionId, () => new Uri(string.Format(Constants.DRIVER_TRIP_API, shiftId)),
+          onSuccess, onFailure);
+    }
+
+
+    #region Generic Methods
+
+    /// <summary>
+    /// Sends a GET with the Session-ID header and routes its outcome. buildUri runs inside the
+    /// try, so an address that cannot be built is reported through onFailure like any other
+    /// exception. The compiler fills caller with the public method's name, which the stack trace
+    /// does not reach because the exception is caught here.
+    /// </summary>
+    private static async Task GetForSessionAsync<T>(string sessionId, Func<Uri> buildUri,
+        Func<T, Task> onSuccess, Func<string, string, Task> onFailure, [CallerMemberName] string caller = null)
+    {
+      try
+      {
+        await WebClient.Get<CoreApiResponse<T>>(buildUri(),
+            async (requestUri, response) =>
+            {
+              await OnRalmeniaApiSuccess(response, onSuccess, onFailure);
+            },
+            async (uri, statusCode, errorMessage) =>
+            {
+              await OnRalmeniaApiFailure(uri, statusCode, errorMessage, onFailure);
+            }, new Dictionary<string, string>
+            {
               {"Session-ID", sessionId}
-           });
-      }
-      catch (Exception e)
-      {
-        Log.Print(e.StackTrace);
-        await onFailure.Invoke("Error", e.Message);
-      }
-    }
-
-
-    #region Generic Methods
+            });
+      }
+      catch (Exception e)
+      {
+        Log.Print($"{caller} failed: {e.StackTrace}");
+        await onFailure.Invoke("Error", e.Message);
+      }
+    }
 
     /// <summary>
     /// Used by every call that expects a payload. A SUCCESS status forwards response.Data. Any
